While a task's reward claim waits for its answer, the seven days event window still redraws on every data update and still changes tabs. Either one can wipe the loading sign and bring the claim button back, so the player can send the same claim again.

Let only one claim be under way at a time, also when the window is closed and reopened in between. While the page shows that wait, it should ignore tab presses and hold back updates. Once the claim succeeds or fails, a single redraw should show whatever arrived meanwhile. Reopening always starts with a usable page.

The controller has no notion of a claim being under way. When a claim button is pressed, it has the view redraw, builds the info for the failure case and hands the request to NetParamCtlModel. After that it remembers nothing. The two callbacks only pass their hash on to RenderView, and every other action behaves as if no request were outstanding.

The handler for data updates is where this hurts first. action_handle_event_update makes one check, whether the window is active, and then redraws. An update has no link to the claim: it can be a server push or the answer to a refresh. The class summary says the view reads the event from SevenDaysEventModel itself, so a redraw in the middle of a claim probably rebuilds the row from data in which the reward is still unclaimed, and the button is back.

A concrete sequence shows it. The player presses the claim button of one task and the request goes out. A push arrives before the answer, the window is active, and RenderView runs. The player sees the button again and presses it; action_quest_reward_btn starts looking for the row straight away, and a second request for the same task follows. With the new lines the push finds m_page_waiting true, sets m_update_held and stops. Even if a button could still be pressed, m_claim_sent ends the action before any row is looked up.

The tabs open the same hole. A press on "2_d_event_layer_1_tab" puts index 2 into the params and redraws whatever the page is doing. During a claim that takes the page away from under the loading sign, and coming back to the first tab probably shows a fresh button. I make both tab actions stop while the page is waiting. Outside a wait the same press still yields index 2 and one redraw.

I considered remembering a pressed tab and replaying it after the answer. That is awkward, because the second layer of tabs probably depends on the first, and a player who presses twice would see nothing move and then a jump. Ignoring the press for the length of one request is easier to understand, and closing the window is still possible because I leave that path alone.

Updates are different: dropping one would leave stale data on screen with nothing to correct it. So I keep the fact that one came and draw it after the answer. A flag is enough, since the view reads the model rather than the message, and three pushes during one claim need one redraw, not three. I don't keep the hash of the held update, because an old hash passed on later could carry params that belong to an earlier moment.

For that late redraw I broadcast action_handle_event_update to the plugin with a fresh Hashtable instead of calling RenderView inside the callback. RenderView probably takes from the hash which action it is drawing, so rendering the callback's hash a second time would probably repeat the success or failure drawing. Going through the message gives the view the same action as an ordinary update, and it also passes the active check again, so nothing is drawn if the window has been closed by then.

Two separate facts have to be tracked, and a single flag would not do. One is that a request is outstanding, which is true of the network whatever the window does. The other is that the page on screen is showing the wait. Closing and reopening splits them: the request is still on its way, but action_open redraws the page, so it no longer shows the sign.

That is why action_open clears m_page_waiting and m_update_held and leaves m_claim_sent alone. If it kept the page waiting, a reopened window would have dead tabs with nothing on screen to explain them. If it cleared the claim as well, closing and reopening would be a way to send the claim twice. The cost is that a claim button pressed in a reopened window does nothing until the earlier answer is in, which is a short and harmless wait. This relies on the controller object outliving a close, which is probably so.

I set both flags just before NetParamCtlModel.AsyncRequest, after the view has drawn and the failure info is ready. Setting them after the call would be wrong if an answer could ever arrive inside it, since the callback would clear the flags and the next line would raise them again. Setting them much earlier would leave the claim locked if something before the request went wrong.

The order inside the callbacks matters too. The flags go down first, then the view draws the answer, then the held update is drawn. The failure info carries the button that was pressed, and after a reopening that button may no longer exist, so the view's drawing could fail on it; if the flags were still up at that point, no claim could be sent again. Drawing the held update last means the newest data has the final word on the page.

The lock now depends on every request ending in one of the two callbacks. I expect NetParamCtlModel to report a timeout or a lost connection through action_request_failed_callback, but that still has to be checked. If some path ends silently, claims would stay blocked for as long as this controller lives. A timer of my own would only guess at the network layer's limits, and guessing short would bring the double claim back, so I don't add one.

The class summary says the view redraws on each update, which stops being the whole truth, so I extend it to describe the wait. The comment above the update handler likewise gains the second reason for not drawing at once. No signature, message name or request changes, so whoever broadcasts these actions can go on as before.

A test should pin down the sequences and not only the single actions. Claim, then two updates, then success must give one request, no update drawing before the answer and exactly one after the success drawing; the same with a failure must also let the next claim go out. Claim, then a tab press must leave the index alone until the answer. Claim, close, reopen and claim again must still be one request, while tabs and updates work at once in the reopened window. An update with no claim under way must redraw immediately, as it does now.

@@ -7,9 +7,28 @@
 /// view reads the event from SevenDaysEventModel (svr_event_days) itself and redraws on each of its
 /// updates; the stage and task pool tabs are picked by their index ("2_d_event_layer_1_tab"), and a
 /// task's claim button sends the claim of the task its row names ("stage_pool_tid_d_event_quest_list_item").
+/// Only one claim is under way at a time. While the page shows its loading sign the tabs do not change,
+/// and the updates that come meanwhile are drawn by one redraw after the claim's answer.
 /// </summary>
 public class SevenDaysEventCtl : WindowBaseCtl
 {
+    /// <summary>
+    /// A claim was sent and its answer has not come yet. It outlives a close of the window, as the
+    /// request does.
+    /// </summary>
+    bool m_claim_sent = false;
+
+    /// <summary>
+    /// The page on screen shows the loading sign of the claim. A reopened window is drawn anew, so
+    /// it does not wait even if the answer is still to come.
+    /// </summary>
+    bool m_page_waiting = false;
+
+    /// <summary>
+    /// At least one event update came while the page was waiting and is still to be drawn.
+    /// </summary>
+    bool m_update_held = false;
+
     public static void Init()
     {
         // The claim's replies come back through NetParamCtlModel under the request prefix.
@@ -31,6 +50,11 @@
     public override IEnumerator action_open(Hashtable hash_param)
     {
         yield return StartCoroutine(base.action_open(hash_param));
+
+        // The page is drawn from the newest data and without a loading sign; a claim that was sent
+        // before the window closed stays under way.
+        m_page_waiting = false;
+        m_update_held = false;
         RenderView(hash_param);
     }
 
@@ -48,11 +72,18 @@
 
     /// <summary>
     /// Server pushes can come while the window is closed; the next open reads the data anyway.
+    /// A push that comes while the page waits for a claim would bring the claim button back, so it
+    /// is drawn after the claim's answer.
     /// </summary>
     IEnumerator action_handle_event_update(Hashtable hash_param)
     {
         if (!WindowManager.GetActive(m_cur_plugin))
             yield break;
+        if (m_page_waiting)
+        {
+            m_update_held = true;
+            yield break;
+        }
         RenderView(hash_param);
     }
 
@@ -67,6 +98,9 @@
 
     IEnumerator action__d_event_layer_1_tab(Hashtable hash_param)
     {
+        // Another tab would take the loading sign off the page.
+        if (m_page_waiting)
+            yield break;
         Transform button = (Transform)hash_param["button"];
         AddParam(hash_param, "index", int.Parse(Util.GetParamList(button.name)[0]));
         RenderView(hash_param);
@@ -75,6 +109,9 @@
 
     IEnumerator action__d_event_layer_2_tab(Hashtable hash_param)
     {
+        // Another tab would take the loading sign off the page.
+        if (m_page_waiting)
+            yield break;
         Transform button = (Transform)hash_param["button"];
         AddParam(hash_param, "index", int.Parse(Util.GetParamList(button.name)[0]));
         RenderView(hash_param);
@@ -87,6 +124,9 @@
     IEnumerator action_quest_reward_btn(Hashtable hash_param)
     {
         Transform button = (Transform)hash_param["button"];
+        // The window may have been reopened since the claim was sent, with its buttons back.
+        if (m_claim_sent)
+            yield break;
         Transform row = button;
         while (row != null && !row.name.EndsWith("event_quest_list_item"))
             row = row.parent;
@@ -101,6 +141,10 @@
 
         Hashtable req_info_hash = new Hashtable();
         req_info_hash.Add("button", button);
+
+        // Set before the request goes out, so that no answer can come ahead of them.
+        m_claim_sent = true;
+        m_page_waiting = true;
         NetParamCtlModel.AsyncRequest(mdnp, m_cur_plugin, BUTTON_TYPE.NONE, button,
             MsgHelper.Action(m_cur_plugin, "action_request_success_callback"), new Hashtable(),
             MsgHelper.Action(m_cur_plugin, "action_request_failed_callback"), req_info_hash);
@@ -113,15 +157,41 @@
         yield break;
     }
 
+    /// <summary>
+    /// The claim is answered, the next one may be sent. Called before the answer is drawn, so that
+    /// trouble in the drawing cannot keep the claims locked.
+    /// </summary>
+    void EndClaim()
+    {
+        m_claim_sent = false;
+        m_page_waiting = false;
+    }
+
+    /// <summary>
+    /// Draws the updates that were held back during the claim. The view reads the event itself, so
+    /// one redraw covers them all.
+    /// </summary>
+    void RedrawHeldUpdate()
+    {
+        if (!m_update_held)
+            return;
+        m_update_held = false;
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_handle_event_update"), new Hashtable());
+    }
+
     IEnumerator action_request_success_callback(Hashtable hash_param)
     {
+        EndClaim();
         RenderView(hash_param);
+        RedrawHeldUpdate();
         yield break;
     }
 
     IEnumerator action_request_failed_callback(Hashtable hash_param)
     {
+        EndClaim();
         RenderView(hash_param);
+        RedrawHeldUpdate();
         yield break;
     }
 }
